The slide list only moves when someone drags it or code calls into it, so it cannot run as a self-playing carousel, such as a rotating banner or an attract screen. We want an optional setting in the Inspector that makes the list move to the next element on its own after it has rested for a given number of seconds. It should wrap from the last element back to the first. Any drag, slide or jump should restart the wait. With the setting left at its default, the list must behave exactly as it does now.

Right now, apart from ClearList resetting it to zero, the list changes position for only three reasons. A finger drag moves the container through MoveListTogether. A release, SwitchToElementByOne or SetCurrentElement with animate true sets isMoving, and MoveList then eases the container toward the negative of the focused element's position. A call with animate false snaps the container there directly. When none of these happens the list sits still. Nothing in Update counts how long the list has rested, so a list that should cycle through pages unattended needs an outside script with its own timer.

The timing the list needs is already available. Update shifts previousTime and realTime from Time.realtimeSinceStartup every frame. The state flags already say whether the list is resting: isMoving is true during a slide and isDragging during a drag. MoveList clears isMoving on arrival and raises FocusChange there. So a list at rest is one with neither flag set and more than one element, and the time since it came to rest can be measured against realTime. I add a public float, autoAdvanceInterval, that defaults to 0 and means off. Update then calls a new AutoAdvance after MoveList.

For the measurement I keep a timestamp, restingSince, instead of adding up frame deltas. The difference matters on the first frame. Before the first Update, realTime is 0, so that frame's previousTime is 0 and its realTime is the whole time since startup. A sum of realTime minus previousTime would count all of that as rest and advance at once. A timestamp avoids this as long as it starts at the right value. Awake therefore sets restingSince to Time.realtimeSinceStartup next to the slide speed setup. That value is always earlier than or equal to the first realTime, so the first frame compares two close readings.

AutoAdvance restarts the wait whenever the list is not eligible to count. In that case it sets restingSince to realTime and returns. The list is not eligible when autoAdvanceInterval is 0 or less, when it is sliding or being dragged, or when it holds one element or none. Because the restart happens every frame during a slide or drag, counting begins on the frame the list comes to rest. A user who drags to a page therefore always gets a full interval on it. When realTime minus restingSince reaches the interval, the method sets restingSince to realTime again and calls SetCurrentElement with (FocusedElementIndex + 1) modulo elements.Count and animate true. The existing MoveList easing then carries the container there and raises FocusChange on arrival, as it does for any other animated move.

For the element-count check I test elements.Count <= 1 directly instead of cantMoving. The two usually agree, but cantMoving is only written by SetMovementBounds, which runs from AddElement and ClearList. A list that starts with no Inspector elements and never receives any keeps cantMoving at its default of false. A check on that flag would let the modulo run with a count of 0 and throw. Testing the count also keeps a single-element list from sliding onto itself every interval.

The code suggests another route: call SwitchToElementByOne(1), which already steps forward. I do not use it, for two reasons. First, it clamps at the end, so the list would stop on the last page, and a carousel must wrap. Second, it raises GotoNextFocus with a null button. The element indicator probably treats that as a press of its next button. An automatic step is not a button press, so I call SetCurrentElement directly. FocusChange still fires on arrival, so anything that tracks the focused index, such as the indicator's dots and the element hider, probably keeps up.

Two more places have to restart the wait. The first is the non-animated branch of SetCurrentElement. A jump from outside should give the new page a full interval, and without the restart the list could leave a page a moment after code placed it there. That branch may run outside Update, for example from Awake or directly from a test, so realTime may be a frame old. I use Time.realtimeSinceStartup there instead. The second is ClearFocus, which stops a slide and leaves the container wherever it is. I restart the wait there too and extend its summary to say so. ClearList needs nothing: it empties the list, so AutoAdvance keeps restarting until elements come back.

A worked example: three elements laid out at 0, 4 and 8 along a horizontal axis, with autoAdvanceInterval set to 3. Today, a list resting on index 0 stays there indefinitely. With the new setting, once realTime is 3 past restingSince, the target becomes (0 + 1) % 3 = 1 and the container eases from 0 toward -4. While it moves, isMoving is true and the wait keeps restarting. After it arrives and three more seconds pass, the target is index 2. Three seconds after that, (2 + 1) % 3 gives 0, and the container slides from -8 back to 0. At the base slideSpeed of 10 that return takes 0.8 seconds, because slideSpeed was reset to slideSpeedBase on the previous arrival. If the slide was cut short by ClearFocus before it arrived, the return may run at a boosted speed instead.

Now the default case. With autoAdvanceInterval at 0, every call to AutoAdvance takes the restart branch and returns, so nothing new ever moves the list. The test fixtures set direction, blockOneElement and matchColliderToVisibleArea but not this field, so their results should be unchanged. The new timestamp writes in SetCurrentElement and ClearFocus only touch restingSince, which nothing else reads.

Because the wait uses real time, it ignores Time.timeScale, just as the slide easing does. A menu shown while the game is paused therefore keeps cycling. I think that is what an attract or banner list wants, and it matches the rest of the class. The field summary says the interval is in real seconds so nobody expects it to scale.

A drag during the wait works as expected. HandleObserverColliderBeginMove sets isDragging, which restarts the wait, and the release goes through SetCurrentElement with animation, which keeps the wait restarting until arrival. On a list where cantMoving blocks drags this path never runs anyway. I also add a sentence to the class header, because it lists everything that moves the container and would otherwise be incomplete.

A test should pin down several things. With an interval of 0, nothing advances no matter how much time passes. With an interval set on three pages, the focus goes from 0 to 1 after the interval and wraps from 2 back to 0. The wrap does not raise GotoNextFocus, while FocusChange fires on each arrival. A non-animated SetCurrentElement restarts the wait. A list with one element or none never throws and never moves. Driving this needs real time to pass between Updates, so the test will probably step Update manually over several frames and wait on real time.

@@ -5,7 +5,9 @@
  * chosen, and SetCurrentElement either snaps to it or sets isMoving so that Update's MoveList
  * eases there at a speed raised by the last finger velocity. Every position is a dot product with
  * Axis, and the container rests at the negative of the focused element's position. Awake must
- * build the container before elements are added, since AddElement parents them to it.
+ * build the container before elements are added, since AddElement parents them to it. With
+ * autoAdvanceInterval above 0, Update also moves the focus on by one, wrapping from the last
+ * element to the first, whenever the list has rested that long.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     public float depthElementOffset;
     public bool matchColliderToVisibleArea;
     /// <summary>
+    /// Real seconds the list rests on an element before sliding on to the next by itself; 0 or
+    /// less turns this off. After the last element it slides back to the first. A drag, a slide or
+    /// a jump restarts the wait.
+    /// </summary>
+    public float autoAdvanceInterval;
+    /// <summary>
     /// Cached once in Awake by SetIntEnums, so changing alignment or direction later has no effect;
     /// intDirection multiplies the element spacing and the one-step release move.
     /// </summary>
@@ -49,6 +57,10 @@
     /// </summary>
     private float previousTime;
     private float realTime;
+    /// <summary>
+    /// Real time at which the list last came to rest; the automatic advance counts from here.
+    /// </summary>
+    private float restingSince;
     /// <summary>
     /// The container may range between 0 and the negative of the last element's position, whichever
     /// is smaller or larger.
@@ -170,6 +182,8 @@
         SetColliderEvents(observerCollider);
         slideSpeedBase = 10f;
         slideSpeed = slideSpeedBase;
+        // Counted from here, so the first Update does not take the whole time since startup as rest.
+        restingSince = Time.realtimeSinceStartup;
 
         // Elements filled in the Inspector are laid out like added ones.
         List<ListElement> startElements = elements;
@@ -196,6 +210,25 @@
         previousTime = realTime;
         realTime = Time.realtimeSinceStartup;
         MoveList();
+        AutoAdvance();
+    }
+
+    private void AutoAdvance()
+    {
+        // While sliding or dragging, or with nothing to slide to, the wait keeps restarting, so a
+        // full interval always follows the end of a slide. The count is checked directly, since
+        // cantMoving stays false on a list that never had elements added.
+        if (autoAdvanceInterval <= 0 || isMoving || isDragging || elements.Count <= 1)
+        {
+            restingSince = realTime;
+            return;
+        }
+        if (realTime - restingSince < autoAdvanceInterval)
+            return;
+        restingSince = realTime;
+        // Stepping on by itself is no button press, so GotoNextFocus is not raised; FocusChange
+        // still fires on arrival.
+        SetCurrentElement((FocusedElementIndex + 1) % elements.Count, true);
     }
 
     private void OnDrawGizmos()
@@ -368,6 +401,9 @@
         }
         parent.localPosition = Axis * -ElementPosition(FocusedElementIndex);
         isMoving = false;
+        // A jump gives the new element a full interval before any automatic advance; this may run
+        // outside Update, so realTime could be a frame old.
+        restingSince = Time.realtimeSinceStartup;
         OnFocusChange();
     }
 
@@ -414,13 +450,15 @@
     }
 
     /// <summary>
-    /// Stops any slide; the focused index is kept.
+    /// Stops any slide; the focused index is kept, and an automatic advance waits a full interval
+    /// again.
     /// </summary>
     public void ClearFocus()
     {
         // The container stays wherever it is, and no FocusChange is raised.
         isMoving = false;
         isDragging = false;
+        restingSince = Time.realtimeSinceStartup;
     }
 
     public void RemoveLists()
